The watch folder enrolls any file it finds, even one that is still being copied in. A sweep that catches a half-written file hashes and stores the partial bytes, enrolls them and may start a scan. When the copy finishes, the next sweep treats the complete file as new content and enrolls a second row. Operators need a way to wait until a file has been quiet for a while, set with MDSSC_MONITORED_FILES_WATCH_SETTLE_SECONDS. Separately, a file that changes while it is being hashed or copied must not end up as a row whose hash does not match the stored bytes.

Today every sweep walks the watch root and creates a fresh `FileInfo` for each path. It skips a path only when `_seen` already holds the same length and last-write time. Anything else goes straight into `EnrollIfNew`. That method opens the file once to compute the SHA-256, and then opens it a second time to `Put` the bytes into the artifact store. Nothing looks at how recently the file was written. So a file that a producer is still writing gets hashed in whatever state it happens to be in.

Here is what that looks like. A large file arrives under `alpha/` and its last write is at 12:00:05. A sweep runs at 12:00:10. The current code hashes the partial content, finds no match, stores it, adds a row with group `watch_alpha`, and records the partial length in `_seen`. The copy finishes at 12:00:40. On the next sweep the length no longer matches `_seen`, so the file is hashed again. The new hash differs, and a second row is enrolled for the same path. There is also a quieter problem. Because the hash and the stored copy come from two separate reads, a write that lands between them leaves a row whose `Sha256` does not describe its stored bytes.

I want two fixes. The first is an optional settle window, read from a new environment variable beside the existing two and parsed the same way as `Interval`. A missing, non-numeric or negative value gives zero, and zero turns the wait off. Zero is allowed here even though it is not for the interval. With zero as the default, a deployment that sets nothing keeps today's timing. The second fix is a consistency check inside `EnrollIfNew`. It runs regardless of the window, because the mismatch between hash and stored bytes is wrong whether or not anyone configures a wait.

I read the window once per sweep in `SweepWatchFolder`, the same way `WatchRoot` is read there, rather than once in `ExecuteAsync` like `Interval`. `Interval` has to be fixed for the `PeriodicTimer`. The settle value has no such constraint, so a change takes effect on the next sweep without a restart.

In the loop, the file's length and last-write time have to be captured once and then used everywhere. Right now `info.Length` and `info.LastWriteTimeUtc` may not be read until the `_seen[path] = ...` line after `EnrollIfNew` has returned. In that case `FileInfo` fills its cache at that moment and records the post-enrollment state. I take a snapshot into locals up front and use that same snapshot for the `_seen` comparison, the settle test, the checks inside enrollment, and the final `_seen` record. Reading the values early means a file deleted between listing and inspection would make `info.Length` throw outside the `try`, which would abort the whole sweep. So I guard with `info.Exists` first and simply pass such a file over. That `Exists` call is what fills the cache, so the two reads that follow come from a single refresh.

The settle test compares `DateTime.UtcNow - lastWriteUtc` against the window. A deferred file is counted but deliberately not written to `_seen`, so the next sweep looks at it again. After the walk, a debug message reports how many files were held back, if any. This is debug level, in line with how the lock-skip message is logged. With the window set to "15", the example above changes. The 12:00:10 sweep finds an age of 5 seconds, which is under 15, so the file is deferred and the count is 1. The sweep after 12:00:40 that sees a quiet age of at least 15 seconds hashes the complete file once and enrolls one row.

Inside `EnrollIfNew`, which now receives the snapshot, I compare a fresh `FileInfo` against the snapshot at two points. The first is after hashing and before `ExistsBySha256`. The second is after `Put` and before `repository.Add`. A fresh instance is required because `FileInfo` caches its state. A missing file counts as changed. If either check fails, the method throws an `IOException`. The caller's existing `catch (Exception)` logs a warning, and because the `_seen` assignment sits after the call inside the `try`, the path is not recorded and is retried on the next sweep. I reuse that path rather than inventing a new return value. `EnrollIfNew` already uses `null` to mean both "known hash" and "ungrouped and scanned", so another meaning would muddy it. A warning also seems the right level for a file that changes mid-read, especially once a settle window is in use.

There is a cost to the second check. When the file changes during the copy, `Put` has already written an artifact, and no row will reference it. I do not call any removal on `IArtifactStore`, because I should not assume one exists. The comment says plainly that the stored copy is left unreferenced and that the next sweep stores the settled content under a new id. I still prefer an occasional stray artifact to a row whose hash misrepresents its content. The check before `Put` keeps that case rare.

I rejected a few alternatives. Checking only the extension or file name, for example skipping names that look temporary, depends on how each producer writes files, and it does nothing about writes made in place. Opening the file once and reusing the stream for both hashing and `Put` would close the gap between the two reads. But the sharing mode does not stop writers on every platform, and that approach would not address the partial-file enrollment at all. Comparing size across two sweeps would need extra state in `_seen` and would delay every file by a full interval even when no settle time is wanted.

There are some edge cases. A last-write time in the future, for example from clock skew on a network share, gives a negative age. Such a file stays deferred until the clock catches up, which seems acceptable and is no worse than enrolling a file whose timestamps cannot be trusted. A path that is in `_seen` but deleted used to throw from `info.Length` and fail the sweep through `ExecuteAsync`'s error log. Now it is skipped, which fits the intent. Grouped files that are deferred do not add their group to `groupsToScan`, so the group scan waits until its new members have actually been enrolled.

Tests should cover the following. A file newer than the window is neither enrolled nor added to `_seen`, and it is enrolled on a later sweep once it is old enough. An unset, "0", negative or non-numeric value leaves enrollment immediate. A file whose length or write time changes between the snapshot and the hash check produces no row and is retried. A change after `Put` produces no row either, and only the settled content gets enrolled later. The header comment and the class summary need small updates so they no longer promise that files are taken and scanned immediately regardless of the window.

@@ -5,7 +5,9 @@
  * whose length and write time are unchanged, and EnrollIfNew deduplicates by SHA-256 before
  * storing and adding the row. Ungrouped files are scanned at once inside EnrollIfNew, while
  * grouped files are collected and scanned per group after the walk; both go through
- * TriggerAndRecord, which records one run per member.
+ * TriggerAndRecord, which records one run per member. An optional settle window defers files that
+ * were written to recently, and EnrollIfNew abandons a file that changes while it is hashed or
+ * copied, leaving it for the next sweep.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Hosting;
@@ -14,7 +16,8 @@
 namespace Jalridex.Mddso.Api.MonitoredFiles;
 
 /// <summary>
-/// Files dropped under a watch root are enrolled as monitored files and scanned right away, then
+/// Files dropped under a watch root are enrolled as monitored files once they have stopped changing
+/// for the configured settle window (none by default) and scanned right away, then
 /// kept on the regular recurring cadence. The first-level subdirectory under the root is the group name.
 /// Each sweep is lease-guarded via MonitoredFilesLeaderLock.
 /// </summary>
@@ -24,6 +27,8 @@
     private const string IntervalEnvironmentVariable = "MDSSC_MONITORED_FILES_WATCH_INTERVAL_SECONDS";
     private const int DefaultIntervalSeconds = 60;
     private const int DefaultRescanIntervalMinutes = 1440;
+    private const string SettleEnvironmentVariable = "MDSSC_MONITORED_FILES_WATCH_SETTLE_SECONDS";
+    private const int DefaultSettleSeconds = 0;
 
     /// <summary>
     /// Owner of every row this service enrolls, and the user passed to the scan trigger.
@@ -44,6 +49,17 @@
             // A missing, non-numeric, zero or negative value falls back to 60 seconds; for example
             // "30" gives 30 seconds and "0" gives 60.
             return int.TryParse(raw, out var seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(DefaultIntervalSeconds);
+        }
+    }
+
+    private static TimeSpan SettleTime
+    {
+        get
+        {
+            var raw = Environment.GetEnvironmentVariable(SettleEnvironmentVariable);
+            // A missing, non-numeric or negative value falls back to 0, which turns the wait off; for
+            // example "15" means a file must go 15 seconds without a write before it is enrolled.
+            return int.TryParse(raw, out var seconds) && seconds >= 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(DefaultSettleSeconds);
         }
     }
 
@@ -123,31 +139,55 @@
         // once per file.
         var groupsToScan = new HashSet<string>(StringComparer.Ordinal);
 
+        // Read per sweep, so a changed settle window applies from the next sweep without a restart.
+        var settleTime = SettleTime;
+        var deferred = 0;
+
         foreach (var path in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             var info = new FileInfo(path);
-            // A path is skipped only when both length and last-write time match the last
+            // A file removed between the listing and this point is simply passed over.
+            if (!info.Exists)
+            {
+                continue;
+            }
+
+            // Length and write time are read once, before any hashing; that snapshot is what is
+            // compared, checked against the settle window, verified during enrollment and recorded.
+            var length = info.Length;
+            var lastWriteUtc = info.LastWriteTimeUtc;
+
+            // A known path is skipped when both length and last-write time match the last
             // successful pass. The map is held in memory only, so after a restart every file is
             // hashed again, and the SHA-256 check in EnrollIfNew keeps them from being enrolled
             // twice.
-            if (_seen.TryGetValue(path, out var known) && known.Length == info.Length && known.LastWriteUtc == info.LastWriteTimeUtc)
+            if (_seen.TryGetValue(path, out var known) && known.Length == length && known.LastWriteUtc == lastWriteUtc)
             {
                 continue;
             }
 
+            // A file written to within the settle window may still be arriving; it stays out of
+            // `_seen`, so a later sweep looks at it again.
+            if (settleTime > TimeSpan.Zero && DateTime.UtcNow - lastWriteUtc < settleTime)
+            {
+                deferred++;
+                continue;
+            }
+
             try
             {
-                var groupName = await EnrollIfNew(root, path, repository, artifactStore, trigger, tenantProvider.TenantId, cancellationToken);
+                var groupName = await EnrollIfNew(root, path, length, lastWriteUtc, repository, artifactStore, trigger, tenantProvider.TenantId, cancellationToken);
                 if (groupName is not null)
                 {
                     groupsToScan.Add(groupName);
                 }
 
                 // Recorded only after EnrollIfNew returns, including when it found a known hash; a
-                // failure leaves the path out, so the next sweep tries it again.
-                _seen[path] = (info.Length, info.LastWriteTimeUtc);
+                // failure, such as the file changing during enrollment, leaves the path out, so the
+                // next sweep tries it again.
+                _seen[path] = (length, lastWriteUtc);
             }
             catch (OperationCanceledException)
             {
@@ -157,6 +197,11 @@
             {
                 _logger.LogWarning(exception, "Watch folder: failed to enroll {Path}", path);
             }
+        }
+
+        if (deferred > 0)
+        {
+            _logger.LogDebug("Watch folder: {Count} file(s) written within the last {SettleSeconds}s left for a later sweep", deferred, settleTime.TotalSeconds);
         }
 
         foreach (var groupName in groupsToScan)
@@ -176,7 +221,7 @@
     }
 
     /// <summary>Enrolls a new file. Returns its group id when enrolled as part of a group, else null.</summary>
-    private async Task<string?> EnrollIfNew(string root, string path, IMonitoredFileRepository repository, IArtifactStore artifactStore, IMonitoredFileScanTrigger trigger, string tenantId, CancellationToken cancellationToken)
+    private async Task<string?> EnrollIfNew(string root, string path, long length, DateTime lastWriteUtc, IMonitoredFileRepository repository, IArtifactStore artifactStore, IMonitoredFileScanTrigger trigger, string tenantId, CancellationToken cancellationToken)
     {
         // Lowercase hex SHA-256 of the content is the dedup key, so identical content under two
         // paths is enrolled only once.
@@ -185,6 +230,13 @@
         {
             var hashBytes = await SHA256.HashDataAsync(hashStream, cancellationToken);
             sha256 = Convert.ToHexString(hashBytes).ToLowerInvariant();
+        }
+
+        // The hash describes the file only if nothing wrote to it while it was read. If it changed,
+        // the enrollment is abandoned; the caller logs it and leaves the path for the next sweep.
+        if (HasChangedSince(path, length, lastWriteUtc))
+        {
+            throw new IOException($"Watch folder file {path} changed while it was being hashed");
         }
 
         if (await repository.ExistsBySha256(sha256, cancellationToken))
@@ -227,6 +279,14 @@
             monitored.StorageRef = await artifactStore.Put(source, monitored.Id, monitored.OriginalFileName, cancellationToken);
         }
 
+        // The same holds for the copy: if the file changed while it was stored, the stored bytes may
+        // not match the hash, so no row is added. That stored copy stays unreferenced and the next
+        // sweep stores the settled content under a new id.
+        if (HasChangedSince(path, length, lastWriteUtc))
+        {
+            throw new IOException($"Watch folder file {path} changed while it was being copied");
+        }
+
         await repository.Add(monitored, cancellationToken);
         _logger.LogInformation("Watch folder enrolled {FileName} as monitored file {MonitoredFileId} (group {GroupName})", monitored.OriginalFileName, monitored.Id, groupName ?? "-");
 
@@ -266,4 +326,11 @@
             await repository.Update(member, cancellationToken);
         }
     }
+
+    private static bool HasChangedSince(string path, long length, DateTime lastWriteUtc)
+    {
+        // A fresh FileInfo reads the current state; a file that has gone away counts as changed.
+        var current = new FileInfo(path);
+        return !current.Exists || current.Length != length || current.LastWriteTimeUtc != lastWriteUtc;
+    }
 }
